When feature extraction over several types is aborted or fails part way, the worker does not say which types were completed. Processing again with the same worker recalculates every type, including the ones already done, and the reported progress starts from a leftover value and can run past 100. Callers should be able to find out which requested types are finished and whether any are missing. Processing again after a stop should continue with the missing types only, with sensible progress. Once everything is finished, or a different features object is assigned, processing should start over in full.

CalculateCurves walks m_types in order, selects each type on m_WaveFileFeatures and calls FeatureExtraction.CalculateCurve for it. After each call it looks at progressForm.Failed and progressForm.Aborted and leaves the loop if either is set. At that moment the method knows exactly which types went through, but that knowledge lives only in the position of the foreach loop and disappears with it. Nothing is stored, so the caller cannot learn whether one curve is missing or all of them.

The second half of the problem is the next call. Process starts CalculateCurves with only the form, and the loop always begins at the first entry of m_types. A user who aborts during the last of several types and then tries again pays for all the earlier ones a second time. Extraction over a whole wave file is probably the expensive part here, since it has its own progress callback and a way to stop.

The progress numbers show the same lack of state between calls. m_baseProgress is set to 0 in the constructor and then only grows inside the loop. Process does not set it back. The increment also happens before the Failed and Aborted checks, so a type that was stopped is counted as though its share were done.

Take three types A, B and C, with an abort during B. The share is 100 / 3, which is 33. After A the base is 33, and after the aborted B it is 66. If Process is called again, A is extracted anew and halfway through it reports 66 plus 16.5, which is cut to 82. B then starts at 99, and C runs from 132 to 165. A repeat after a clean run is no better: the base is 99 by then, so A halfway reports 115.

With the new lines the aborted call leaves A as the only entry in m_finishedTypes. The next Process finds B and C pending and sets the base to (3 - 2) * 33, which is 33. B halfway reports 49, and C runs from 66 to 99. The bar picks up where the finished work ends, and A is not touched. The integer share still means three types top out at 99; that is how a first run behaves today, and I leave it alone.

I record finished types in a list and derive the pending ones from it, rather than remembering an index into m_types. An index would be shorter, but m_types is a plain list that probably belongs to the caller, and an index silently points at the wrong entry if that list changes between calls. Comparing by type stays right in that case. The linear Contains is harmless for the handful of types one would request.

Recording has to come after the two stop checks. When CalculateCurve returns with Failed or Aborted set, I cannot tell whether its curve is whole, so I treat it as unfinished. If the user aborts just as a type completes, that type is extracted once more on the next call, which wastes some time but never presents a partial curve as a good one. The base moves together with the record, so the two cannot drift apart.

Skipping a finished type relies on its curve surviving while another type is selected and calculated. The present loop already relies on that, because it fills one features object with several types in succession. Resuming asks nothing more of that object than a single uninterrupted run does.

Assigning WaveFileFeatures is different. The finished list describes the object that was filled, so carrying it over to another one would skip types that have never been extracted there. The setter therefore clears the list. I do not compare old and new instances: assigning the same object again also clears it, which gives callers a plain way to ask for a full pass after a stop.

There is one more case where resuming must not take over. If every type is finished, nothing is pending, and a literal reading would turn the next Process into a call that does no work. Today such a call recalculates everything, and a caller may want that. So when nothing is pending, Process clears the list and takes all types again, this time with the base at 0, and A halfway reports 16 instead of 115.

The constructor keeps computing the share from types.Count, so an empty list still throws there as its comment says. The starting value of the base moves to Process, because it depends on what is pending at each call. I take it from m_types.Count minus the pending count rather than from the length of the finished list, so that a type requested twice and skipped twice still accounts for both of its shares.

For callers I add two read-only properties: FinishedTypes, which hands out a copy so nobody can alter the worker's own record, and AllTypesFinished. Both are meant to be read once Process has returned. Process waits for its task, so the calling thread sees a settled list without any locking. Reading them from another thread during extraction is not supported, and the comment on FinishedTypes says when to read it.

An exception thrown by CalculateCurve still surfaces at t.Wait as it does now. The type that threw is never recorded, while those before it are, so a later Process continues with the one that failed. What callers will notice is that a repeated Process after a stop no longer redoes finished types. Whether any of them reuse a worker in that way and count on a full pass still has to be checked.

A test should abort during the second of three types, then check that FinishedTypes holds just the first and AllTypesFinished is false. A second Process with a fresh form should extract only the other two, with no reported value below 33 or above 99. Further cases should pin the full pass after a complete run, starting at 0, the full pass after assigning WaveFileFeatures, and a failure being treated like an abort.

@@ -25,6 +25,34 @@
 			{
 
 				m_WaveFileFeatures = value;
+				// The finished types describe the features assigned before, so none carry over.
+				m_finishedTypes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gets the feature types whose curves are finished, in the order they were extracted.
+		/// </summary>
+		/// <remarks>
+		/// Read it after <see cref="Process"/> has returned. A type whose extraction failed or was
+		/// aborted is not included. The returned list is a copy.
+		/// </remarks>
+		public List<WaveFileFeatures.Type> FinishedTypes
+		{
+			get
+			{
+				return new List<WaveFileFeatures.Type>(m_finishedTypes);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the curves of all requested types are finished.
+		/// </summary>
+		public bool AllTypesFinished
+		{
+			get
+			{
+				return GetPendingTypes().Count == 0;
 			}
 		}
 
@@ -52,6 +80,12 @@
         /// Ranges progress.
         /// </summary>
         private ushort m_progressRange;
+
+        /// <summary>
+        /// Feature types finished so far, kept between calls of Process.
+        /// </summary>
+        private List<WaveFileFeatures.Type> m_finishedTypes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FeatureExtractionWorker"/> class.
 		/// </summary>
@@ -70,7 +104,7 @@
 			// Each feature type gets an equal share of 0 to 100, e.g. three types get 33 each; an
 			// empty list throws division by zero.
 			m_progressRange = (ushort)(100 / types.Count);
-			m_baseProgress = 0;
+			m_finishedTypes = new List<WaveFileFeatures.Type>();
 		}
 
         /// <summary>
@@ -93,43 +127,65 @@
 				}
 				string[] reports = { WaveFileFeatures.AudioSourcePath };
 				// p is the fraction done within the current type, added onto the share of the
-				// types already finished.
+				// types already finished, in this call of Process or an earlier one.
 				m_progressForm.Update(reports, (ushort)(m_baseProgress + ((float)m_progressRange * p)));
 			}
 			return false;
 		}
 
         /// <summary>
-        /// Calculates curves.
+        /// Collects the requested feature types that still have to be extracted.
+        /// </summary>
+        /// <returns>
+        /// The pending types, in the order they were requested.
+        /// </returns>
+        private List<WaveFileFeatures.Type> GetPendingTypes()
+		{
+			List<WaveFileFeatures.Type> pending = new List<WaveFileFeatures.Type>();
+			foreach (var item in m_types)
+			{
+				if (!m_finishedTypes.Contains(item))
+				{
+					pending.Add(item);
+				}
+			}
+			return pending;
+		}
+
+        /// <summary>
+        /// Calculates the curves of the given types and records each one that finishes.
         /// </summary>
         /// <param name="progressForm">
         /// The progress form.
         /// </param>
-        private void CalculateCurves(ProgressForm progressForm)
-		{
-			foreach (var item in m_types)
+        /// <param name="types">
+        /// The types to extract.
+        /// </param>
+        private void CalculateCurves(ProgressForm progressForm, List<WaveFileFeatures.Type> types)
+		{
+			foreach (var item in types)
 			{
 				m_WaveFileFeatures.SetType(item);
 				FeatureExtraction.CalculateCurve(
 					ref m_WaveFileFeatures,
 					new talmeTro.ProgressCallback(UpdateProgress),
 					progressForm);
-                // Advances the base so the next type's progress starts after this one's share.
-                m_baseProgress += (ushort)m_progressRange;
-                if (progressForm.Failed)
+				// A stopped extraction may leave a partial curve, so its type stays pending.
+				if (progressForm.Failed || progressForm.Aborted)
 				{
-					break;     
-				}
-                if (progressForm.Aborted)
-				{
-					
 					return;
 				}
-			}
-		}
-
-        /// <summary>
-        /// Processes progress form.
+				m_finishedTypes.Add(item);
+				// Advances the base so the next type's progress starts after this one's share.
+				m_baseProgress += m_progressRange;
+			}
+		}
+
+        /// <summary>
+        /// Extracts the requested feature types, reporting to the progress form. After a failed or
+        /// aborted call, the next call continues with the types that are not finished yet. Once all
+        /// types are finished, or <see cref="WaveFileFeatures"/> has been assigned, the next call
+        /// extracts every type again.
         /// </summary>
         /// <param name="progressForm">
         /// The progress Form.
@@ -137,11 +193,20 @@
         public override void Process(ProgressForm progressForm)
 		{
 			m_progressForm = progressForm;
-			// Extraction runs on a worker task while this call blocks until every type is done or
-			// stopped.
+			List<WaveFileFeatures.Type> pending = GetPendingTypes();
+			if (pending.Count == 0)
+			{
+				// Nothing is left to continue with, so this call starts over in full.
+				m_finishedTypes.Clear();
+				pending = GetPendingTypes();
+			}
+			// Types finished by an earlier call keep their share, so progress resumes after them.
+			m_baseProgress = (ushort)((m_types.Count - pending.Count) * m_progressRange);
+			// Extraction runs on a worker task while this call blocks until every pending type is
+			// done or stopped.
 			Task t = new Task(() =>
 			{
-				CalculateCurves(progressForm);
+				CalculateCurves(progressForm, pending);
 			});
 			t.Start();
 			t.Wait();
